The map type selector always paints itself from the app-wide palette: the chosen button, its label and the other labels take fixed palette entries, and the buttons that are not chosen are always transparent. A page that places the selector on a different background cannot adapt it without changing the palette for the whole app. Let each use of the selector set its own colors for the chosen and the other buttons and for their labels, from XAML or a binding. A color changed later should show at once, and anything left unset must look as it does today.

SetView decides every color this control shows, and it decides them from constants. For whichever of the three types is current, the matching button gets the palette entry "Primary", its label gets "ButtonTextAtiveColor", the two other labels get "ButtonTextUnativeColor", and the two other buttons become Colors.Transparent. Nothing on the control lets the page that hosts it influence any of those four choices.

That matters because the palette is shared through ColorConstants.Instance. If one page needs a stronger highlight, or an opaque background behind the buttons that are not chosen, the only lever today is the palette entry itself, and changing it also changes whatever else reads that entry, probably a good part of the app. For the transparent buttons there is not even a palette entry to change. What a caller sets should affect one selector only.

The control already exposes MapType as a bindable property, so the natural form for the option is more bindable properties in the same shape: SelectedButtonColor, UnselectedButtonColor, SelectedTextColor and UnselectedTextColor. They work from XAML attributes, bindings and styles without any new mechanism. Four is the right number because SetView uses exactly four distinct values; offering only the highlight would leave a page able to recolor the chosen button but stuck with label text that may no longer be readable on it.

I considered letting the caller pass palette keys instead of colors. That would keep everything inside the palette, but a page would still have to add an entry for each special case, and a mistyped key would only show up when the control paints. A Color value is checked by the XAML type conversion and needs no knowledge of how ColorConstants is keyed.

The default has to keep existing uses as they are. I make null the default of all four properties and resolve it inside SetView: a null falls back to the same palette entry or to Colors.Transparent. I prefer that to using the palette color as the default value of the bindable property, because such a default is evaluated once, when the static field is created, whereas SetView looks the palette up every time it paints. Resolving at paint time keeps that lookup where it is now, and it also gives null a useful meaning: a binding that goes back to null returns the control to the normal look.

In SetView I resolve the four values once at the top and let the three branches assign those locals. The branches keep their structure and their order of assignments, so the rule stated in the comment there, that each branch sets all six colors, still holds. I could collapse the branches into a helper that takes a button, a label and a flag, but that is a restructuring the option does not need, and leaving the branches alone makes it easy to see that only the source of each color differs.

Take MapType.Hybrid with nothing else set. Today byHybrydBtn gets "Primary", byMapBtn and bySateliteBtn get transparent, lblHybryd gets "ButtonTextAtiveColor" and the other two labels get "ButtonTextUnativeColor". With the option in place all four properties are null, the locals resolve to those same four values, and the six assignments end up identical.

Now take the same Hybrid value on a page that sets SelectedButtonColor to Colors.Orange and UnselectedButtonColor to Colors.White. Today there is no way to say that, and the result is the one above. Afterwards byHybrydBtn is orange, byMapBtn and bySateliteBtn are white, and the label colors still come from the palette because the two text properties are unset. Moving to Satellite then makes bySateliteBtn orange and the other two white, since each branch writes both kinds of background and leaves nothing over from the previous choice.

A color can also change while the control is on screen, for example through a binding, and painting only when the map type changes would leave the old color up until the next tap. So the four properties share one change callback that calls SetView. It does not touch MapType, so a color change never writes anything back to the source that MapType is bound to.

The callback needs one precaution. SetView writes to named buttons and labels, and the header states that the constructor builds those XAML elements first. A color that arrives before that point would find nothing to paint. The _isInit field is already there, so the callback repaints only when it is true. Nothing is lost by skipping, because the value is stored in the property and the constructor's own switch to the street type paints afterwards and picks it up.

One existing limit stays. As the comment in SetView says, a value that matches none of the three branches leaves the colors unchanged. A color change that arrives while MapType holds such a value therefore has no visible effect until one of the three known types is current again. I leave it that way: there is no button for such a value, and deciding how the control should look then is a separate question. Likewise, replacing a palette entry at runtime does not by itself repaint the selector, because the new callback listens only to the control's own properties.

For callers this is purely additive. No existing member changes its name or type, and the new members matter only to a page that sets them. I still have to check that BaseContentView does not already declare a member with one of the four names, which seems unlikely given how specific they are. The header comment should also mention that the colors can be set per control, since it is the place where a reader learns what the selector offers.

Tests should pin down three things. With no color set, each of the three map types gives the same six colors as the palette and transparent values do now. With all four set, each type uses the selected pair for its own button and label and the unselected pair for the rest. And on a finished control, changing one color repaints immediately, setting it back to null restores the default, and MapType keeps its value throughout.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a street, satellite or hybrid map with three tappable buttons and exposes the
  * choice as a two-way bindable MapType. Taps and outside binding updates both end in SetView,
- * which highlights the button for the current value and dims the others. The constructor builds
- * the XAML elements first and then forces the street type.
+ * which highlights the button for the current value and dims the others. The colors come from the
+ * app palette unless the bindable color properties override them for this control. The constructor
+ * builds the XAML elements first and then forces the street type.
  */
 using Lormenex.Mobile.Core.Additional;
 using Lormenex.Mobile.Views.BaseViews;
@@ -21,6 +22,38 @@
     {
         get { return (MapType)GetValue(MapTypeProperty); }
         set { SetValue(MapTypeProperty, value); }
+    }
+
+    /// <summary>Background of the button for the current MapType; null means the palette color.</summary>
+    public static readonly BindableProperty SelectedButtonColorProperty = BindableProperty.Create(nameof(SelectedButtonColor), typeof(Color), typeof(MapTypeSelector), default(Color), propertyChanged: ButtonColorsChanged);
+    public Color SelectedButtonColor
+    {
+        get { return (Color)GetValue(SelectedButtonColorProperty); }
+        set { SetValue(SelectedButtonColorProperty, value); }
+    }
+
+    /// <summary>Background of the other buttons; null means transparent.</summary>
+    public static readonly BindableProperty UnselectedButtonColorProperty = BindableProperty.Create(nameof(UnselectedButtonColor), typeof(Color), typeof(MapTypeSelector), default(Color), propertyChanged: ButtonColorsChanged);
+    public Color UnselectedButtonColor
+    {
+        get { return (Color)GetValue(UnselectedButtonColorProperty); }
+        set { SetValue(UnselectedButtonColorProperty, value); }
+    }
+
+    /// <summary>Label color on the button for the current MapType; null means the palette color.</summary>
+    public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(MapTypeSelector), default(Color), propertyChanged: ButtonColorsChanged);
+    public Color SelectedTextColor
+    {
+        get { return (Color)GetValue(SelectedTextColorProperty); }
+        set { SetValue(SelectedTextColorProperty, value); }
+    }
+
+    /// <summary>Label color on the other buttons; null means the palette color.</summary>
+    public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(MapTypeSelector), default(Color), propertyChanged: ButtonColorsChanged);
+    public Color UnselectedTextColor
+    {
+        get { return (Color)GetValue(UnselectedTextColorProperty); }
+        set { SetValue(UnselectedTextColorProperty, value); }
     }
 
     private bool _isInit = false;
@@ -61,36 +94,42 @@
 
     private void SetView()
     {
+        // Resolved on every paint, so a color that is unset or reset to null uses the default look.
+        Color selectedButton = SelectedButtonColor ?? ColorConstants.Instance["Primary"];
+        Color unselectedButton = UnselectedButtonColor ?? Colors.Transparent;
+        Color selectedText = SelectedTextColor ?? ColorConstants.Instance["ButtonTextAtiveColor"];
+        Color unselectedText = UnselectedTextColor ?? ColorConstants.Instance["ButtonTextUnativeColor"];
+
         // Each branch sets all six colors, so one button is highlighted at a time; a value
         // matching no branch leaves the colors unchanged.
         if (MapType == MapType.Street)
         {
-            byMapBtn.BackgroundColor = ColorConstants.Instance["Primary"];
-            bySateliteBtn.BackgroundColor = Colors.Transparent;
-            byHybrydBtn.BackgroundColor = Colors.Transparent;
-            lblMap.TextColor = ColorConstants.Instance["ButtonTextAtiveColor"];
-            lblSattelite.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
-            lblHybryd.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
+            byMapBtn.BackgroundColor = selectedButton;
+            bySateliteBtn.BackgroundColor = unselectedButton;
+            byHybrydBtn.BackgroundColor = unselectedButton;
+            lblMap.TextColor = selectedText;
+            lblSattelite.TextColor = unselectedText;
+            lblHybryd.TextColor = unselectedText;
         }
 
         if (MapType == MapType.Hybrid)
         {
-            byHybrydBtn.BackgroundColor = ColorConstants.Instance["Primary"];
-            byMapBtn.BackgroundColor = Colors.Transparent;
-            bySateliteBtn.BackgroundColor = Colors.Transparent;
-            lblMap.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
-            lblSattelite.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
-            lblHybryd.TextColor = ColorConstants.Instance["ButtonTextAtiveColor"];
+            byHybrydBtn.BackgroundColor = selectedButton;
+            byMapBtn.BackgroundColor = unselectedButton;
+            bySateliteBtn.BackgroundColor = unselectedButton;
+            lblMap.TextColor = unselectedText;
+            lblSattelite.TextColor = unselectedText;
+            lblHybryd.TextColor = selectedText;
         }
 
         if (MapType == MapType.Satellite)
         {
-            byMapBtn.BackgroundColor = Colors.Transparent;
-            bySateliteBtn.BackgroundColor = ColorConstants.Instance["Primary"];
-            byHybrydBtn.BackgroundColor = Colors.Transparent;
-            lblMap.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
-            lblSattelite.TextColor = ColorConstants.Instance["ButtonTextAtiveColor"];
-            lblHybryd.TextColor = ColorConstants.Instance["ButtonTextUnativeColor"];
+            byMapBtn.BackgroundColor = unselectedButton;
+            bySateliteBtn.BackgroundColor = selectedButton;
+            byHybrydBtn.BackgroundColor = unselectedButton;
+            lblMap.TextColor = unselectedText;
+            lblSattelite.TextColor = selectedText;
+            lblHybryd.TextColor = unselectedText;
         }
     }
 
@@ -122,6 +161,14 @@
         SetView();
     }
 
+    private static void ButtonColorsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var current = bindable as MapTypeSelector;
+        // A color set before the XAML elements exist has nothing to paint yet; Init paints with it.
+        if (current != null && current._isInit)
+            current.SetView();
+    }
+
     private static void MapTypeChenged(BindableObject  bindable, object oldValue, object newValue)
     {
         var current = bindable as MapTypeSelector;
